The settings dialog gives the user no way to take back edits while it stays open. It works on a copy of the settings, so a user who has changed several values and wants to start over has to cancel the dialog and open it again. Please let the user return every value to what it was when the dialog opened, by mouse and by keyboard, without closing it. Pressing OK afterwards must hand over the restored values, or whatever is edited after that. The caller's own settings must stay untouched throughout, and OK and Cancel should keep working as they do now.

The constructor binds the window to `settings.Clone()` and then lets go of its argument. From that moment the dialog knows only the copy being edited. The comment there explains why: edits must leave the caller's settings alone when the dialog is cancelled. The side effect is that the form has nothing to compare with or return to, so the only way to undo a series of edits is to leave the dialog and open it again.

The building block for a better answer is already in place. A fresh clone of the settings the dialog was opened with is exactly the state the user wants back. So I keep the constructor argument in a readonly field, `_initialSettings`, and a revert clones it once more and makes that clone the `DataContext`. The dialog never binds to the field itself, so the caller's object stays as untouched as it is today. I hold the reference and not a second private snapshot, because the dialog is shown modally and the caller probably does not alter its settings in the meantime.

I considered copying values back into the existing copy one property at a time. That would tie the form to every member of the settings class and would silently miss any setting added later. Replacing the whole object needs only `Clone`, which the constructor already relies on. It also inherits whatever depth of copying that method has, so a revert is exactly as faithful as opening the dialog.

Take a setting that is "A" when the dialog opens. The user types "B" and the binding writes it to the copy. Under the present lines `Settings` now returns an object holding "B", and nothing in the form brings "A" back. Under the new lines a revert binds a new clone, the control shows "A" again, and `Settings` returns an object holding "A". If the user then types "C" and presses OK, the caller reads "C". The instance passed to the constructor holds "A" at every step.

The revert sets `DataContext` to null before assigning the new clone. Swapping one object directly for another can make a selection list lose its selection while its items are being exchanged, and a two-way binding may then write that empty selection into the new object. Detaching first means any such write lands on the copy that is being thrown away, and the controls then bind from an empty context just as they do in the constructor. Text that has been typed but not yet written to the copy is dropped as well, which is what a revert should do.

For the trigger I use a `RoutedUICommand` with a Ctrl+R gesture, bound on the window. One command then serves both the keyboard and a menu entry, and the menu item takes its caption and its shortcut text from the command. A dedicated button would be easier to spot, but it belongs in the markup, and the behaviour should not have to wait for a layout decision. A button can be pointed at the same command later, although the command field would have to become visible to the markup first.

The menu entry goes into the window's context menu. If the markup already gives the window one, the entry is appended to it and does not replace it. I set `CommandTarget` to the window explicitly, because a command raised from a context menu otherwise looks for a focused element in the parent window, and the entry could appear disabled right after opening when nothing has focus. Text boxes bring their own context menu, so a right-click inside one will not show the entry, but the shortcut still works there.

For callers the contract holds. The container registers `SettingsForm` as `ISettingsForm` with a new instance per dependency, so the remembered settings belong to a single dialog and cannot leak into the next one. The one subtle difference is that `Settings` may return a different object after a revert than before it. Code that reads it after OK is unaffected, while code that fetched it earlier and kept it would hold a discarded copy. I doubt any caller does that, but the comment in the getter should say so.

I leave the command enabled at all times. Greying it out when nothing has changed would need change tracking or a value comparison on the settings, and reverting an unedited dialog is harmless. I also ask for no confirmation, since the user chooses the action deliberately and Cancel already discards the same edits without a question in this form.

A test on an STA thread should construct the form, change a value on `Settings`, execute the command against the window, and check that `Settings` shows the initial value again and is not the instance passed in. It should then change the value once more and revert a second time, to prove that the first revert did not hand out the remembered object itself. Selection lists deserve a manual check in the real dialog, since their behaviour depends on how the markup binds them.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using OpenRoadsQuadri.Quadri;
 using IWindowsUtilities = Trimble.Quadri.ConnectorCommon.UI.Utilities.IWindowsUtilities;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Displays the settings dialog for the RM Bridge. IMPORTANT: This dialog is
-    /// implemented in XAML/WPF to allow styling.
+    /// implemented in XAML/WPF to allow styling. While it is open, the user can revert all
+    /// edits with Ctrl+R or from the context menu of the window.
     /// </summary>
     internal partial class SettingsForm : Window, ISettingsForm
     {
@@ -16,7 +19,9 @@
         /// <param name="windowsUtilities">
         /// The windows abstraction with all methods needed to control the dialog.
         /// </param>
-        /// <param name="settings">The settings menu.</param>
+        /// <param name="settings">
+        /// The settings to start from. They are never modified here, and reverting returns to them.
+        /// </param>
         public SettingsForm(IWindowsUtilities windowsUtilities, QuadriConnectorSettings settings)
         {
             // The control box is hidden later in SettingsForm_Loaded, once the window exists.
@@ -24,12 +29,26 @@
             InitializeComponent();
             // Binds to a copy, so edits made in the dialog leave the caller's settings untouched
             // when it is cancelled; the caller reads Settings after OK to take them over.
-            DataContext = settings.Clone();
+            _initialSettings = settings;
+            DataContext = _initialSettings.Clone();
+            AddRevertCommand();
 
             Loaded += SettingsForm_Loaded;
         }
 
+        /// <summary>
+        /// Returns all values to what they were when the dialog was opened.
+        /// </summary>
+        private static readonly RoutedUICommand RevertCommand = new RoutedUICommand(
+            "Revert changes",
+            "RevertChanges",
+            typeof(SettingsForm),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         private readonly IWindowsUtilities _windowsUtilities;
+
+        // The caller's instance. Only ever cloned, never bound, so that it stays unchanged.
+        private readonly QuadriConnectorSettings _initialSettings;
 
         /// <summary>
         /// Gets the settings.
@@ -37,7 +56,8 @@
         public QuadriConnectorSettings Settings
         {
             // Returns the edited copy, not the instance passed to the constructor; it reflects
-            // changes even after Cancel, so callers check the dialog result first.
+            // changes even after Cancel, so callers check the dialog result first. Reverting
+            // replaces the copy, so an instance read before the dialog closes may be outdated.
             get { return (QuadriConnectorSettings) DataContext; }
         }
 
@@ -50,6 +70,31 @@
         {
             // Done on Loaded because the window must exist before its chrome can be changed.
             _windowsUtilities.HideControlBox(this);
+        }
+
+        /// <summary>
+        /// Makes the revert command available by keyboard and in the window's context menu.
+        /// </summary>
+        private void AddRevertCommand()
+        {
+            CommandBindings.Add(new CommandBinding(RevertCommand, RevertExecuted));
+
+            // The explicit target keeps the entry enabled when no control has the focus.
+            ContextMenu = ContextMenu ?? new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = RevertCommand, CommandTarget = this });
+        }
+
+        /// <summary>
+        /// Event handler for the revert command.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments</param>
+        private void RevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Detach from the edited copy first, so that controls which lose their selection
+            // while being rebound cannot write that into the new copy.
+            DataContext = null;
+            DataContext = _initialSettings.Clone();
         }
 
         /// <summary>
